The omni search dialog can only be submitted by clicking its Search button. A user who picks a field, types a value and presses Enter gets nothing, because the text box does not react to the key. Enter should run the same search the button runs, under the same conditions: text typed and an entry chosen. Holding the key down should not navigate more than once. Pages that do not want Enter to submit should be able to turn this off with a `SearchOnEnter` parameter. When the parameter is not set, Enter submits.

The dialog is built by hand in BuildRenderTree. It holds a combo box bound to SelectedOmniBox, an SfTextBox whose text goes into SearchValue, and a plain button whose onclick calls Search. Search returns early when SelectedOmniBox is null. Otherwise it clears showSearchDialog and navigates to the chosen entry's BusinessController, with the entry's Property as the query key and the escaped SearchValue as its value. The text box gets four attributes: Placeholder, CssClass, Width and an "oninput" callback to OnInput, plus the Value/ValueChanged/ValueExpression triple. It has no keyboard handling of any kind. The text box is not inside a form either, so nothing turns Enter into a submit. The only way to run the search is to reach for the mouse or tab over to the button.

Right now, with an entry whose Property is "City" selected and "Paris" typed, pressing Enter leaves the dialog open and the URL unchanged. After the change, the same Enter navigates to the entry's BusinessController followed by "?City=Paris", exactly as the button does. With "New York" it gives "?City=New%20York", because the call goes through the same Search method and its Uri.EscapeDataString.

The text box already receives "oninput" as a raw attribute, and that evidently reaches the underlying input element. A "onkeydown" attribute with a KeyboardEventArgs callback should therefore probably be passed through the same way. That puts the handler on the one element where Enter is meant to submit. KeyboardEventArgs lives in Microsoft.AspNetCore.Components.Web, which is already imported, so no new using is needed.

One option the markup suggests is to hang the keydown handler on the surrounding "omni-search-inner-container" div. Sequence number 26 is unused there, so it would slot in without renumbering. I am not doing that because keydown bubbles. Enter pressed in the combo box to confirm a list item would then also reach the handler, and it could navigate with the previously chosen entry before ValueChanged has applied the new one. Scoping the handler to the text box avoids that ambiguity.

Putting the attribute on the text box costs some renumbering. Sequence numbers 39 through 47 in that block are consecutive, and Blazor's diffing expects them to increase through the method. So onkeydown takes 44, and everything after it shifts up by one through the end of the button: Value 45, ValueChanged 46, ValueExpression 47, the newline markup 48, the button 49 with its attributes at 50 to 52, the span at 54 and 55, the translated text at 57 and the icon markup at 58. The old gaps at 52 and 55 move to 53 and 56, so the pattern is kept. Nothing else in the render tree depends on these numbers; they only have to be unique and ordered within the method.

The attribute is added only when SearchOnEnter is true. When the option is off, no keydown callback is wired at all and keystrokes cause no extra round trips for a handler that would just return. When it is on, the extra event per keystroke is no worse than the oninput event the box already sends. A conditional attribute inside a component frame is fine for the diff: the sequence number stays 44 whether or not the frame is emitted.

The handler needs to match the button's rules, not invent new ones. The button is disabled while string.IsNullOrEmpty(SearchValue), so the handler returns in that case too. Enter on an empty box would otherwise navigate with an empty value the button never allows. The other condition, a chosen entry, is already enforced inside Search, so the handler just calls Search and lets it return when SelectedOmniBox is null. That keeps the documented "does nothing if no field is selected" behaviour in one place.

Key repeat matters here. Holding Enter fires repeated keydown events with Repeat set. Each one would call NavigateTo, because Search clears showSearchDialog but does not clear SearchValue or SelectedOmniBox. The handler therefore ignores events where Repeat is true, as well as any key other than "Enter". The numpad Enter reports Key "Enter" as well, with only Code differing, so checking Key covers both.

Ordering also needs a look. Enter in a single-line input produces no input event, and Blazor dispatches events one after another. The oninput calls for the characters typed before Enter will already have updated SearchValue by the time the keydown handler runs. The handler therefore sees the same text the button's disabled state was computed from.

The option is a [Parameter] bool defaulting to true. The menu that hosts this component opens it without setting any attributes beyond the sequence number. That caller therefore gets Enter-to-search, which is the requested behaviour, and it still compiles unchanged. Pages that embed the box somewhere Enter has another meaning can pass false. A page that passes false gets exactly today's rendering apart from the shifted sequence numbers.

The comments need to stay true. The header comment now says that Enter in the text box runs the same search unless the option is off. The SearchValue summary notes that Enter reads the same text the button's disabled state follows. The Search summary names both ways it is reached. The comment above onkeydown now explains the new keydown attribute, and the button comment still correctly says it is disabled for null or empty text.

A test should pin down several cases. Enter with an entry chosen and text typed navigates once to the expected URL, for example "?City=Paris". Enter with empty text does nothing. Enter with text but no entry does nothing. A repeated keydown does not navigate. Another key such as "a" does nothing. With SearchOnEnter false, the rendered text box carries no onkeydown attribute at all. It is also worth checking that the button still renders disabled for empty text after the renumbering.

@@ -6,6 +6,8 @@
  * Search and the app state's sidebar-close event all set that flag. When the dialog raises Closed,
  * both the chosen entry and the typed text are cleared. The sidebar-close handler is attached in
  * OnInitialized and detached in Dispose, so the component must be disposed to stop receiving it.
+ * Pressing Enter in the text box runs the same search as the button, under the same conditions,
+ * unless the SearchOnEnter parameter is set to false.
  */
 namespace Silver.Blazor.Components.BuildingMenus {
     using System;
@@ -22,13 +24,20 @@
         [Parameter]
         public List<OmniBoxSearch> OmniBoxSearches { get; set; }
         /// <summary>
+        /// When true (the default), pressing Enter in the text box runs the search just as the
+        /// Search button would; set it to false to keep Enter from submitting.
+        /// </summary>
+        [Parameter]
+        public bool SearchOnEnter { get; set; } = true;
+        /// <summary>
         /// The entry chosen in the combo box; it is null until the user picks one and again after
         /// the dialog closes, and Search does nothing while it is null.
         /// </summary>
         public OmniBoxSearch SelectedOmniBox { get; set; }
         /// <summary>
         /// Written on every input event by OnInput and by the text box's ValueChanged, so the
-        /// Search button's disabled state follows each keystroke.
+        /// Search button's disabled state follows each keystroke, and Enter in the text box
+        /// checks the same text.
         /// </summary>
         public string SearchValue { get; set; }
         /// <summary>
@@ -116,24 +125,30 @@
                 // oninput updates SearchValue on each keystroke, so the button below enables as
                 // soon as text is typed.
                 dialog.AddAttribute(43, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
-                dialog.AddAttribute(44, "Value", SearchValue);
-                dialog.AddAttribute(45, "ValueChanged",
+                // onkeydown lets Enter submit like the button; it is only wired when
+                // SearchOnEnter is on, so no key events are sent otherwise.
+                if (SearchOnEnter) {
+                    dialog.AddAttribute(44, "onkeydown",
+                        EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyDown));
+                }
+                dialog.AddAttribute(45, "Value", SearchValue);
+                dialog.AddAttribute(46, "ValueChanged",
                     EventCallback.Factory.Create<string>(this, value => SearchValue = value));
-                dialog.AddAttribute(46, "ValueExpression", (Expression<Func<string>>)(() => SearchValue));
+                dialog.AddAttribute(47, "ValueExpression", (Expression<Func<string>>)(() => SearchValue));
                 dialog.CloseComponent();
-                dialog.AddMarkupContent(47, "\n");
-
-                dialog.OpenElement(48, "button");
+                dialog.AddMarkupContent(48, "\n");
+
+                dialog.OpenElement(49, "button");
                 // Disabled for null or empty text; Search separately requires an entry to be
                 // chosen.
-                dialog.AddAttribute(49, "disabled", string.IsNullOrEmpty(SearchValue));
-                dialog.AddAttribute(50, "class", "btn btn-primary-outline omni-search-button");
-                dialog.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Search));
-                dialog.OpenElement(53, "span");
-                dialog.AddAttribute(54, "class", "search-text");
-                dialog.AddContent(56, appState.Translate("Search"));
+                dialog.AddAttribute(50, "disabled", string.IsNullOrEmpty(SearchValue));
+                dialog.AddAttribute(51, "class", "btn btn-primary-outline omni-search-button");
+                dialog.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Search));
+                dialog.OpenElement(54, "span");
+                dialog.AddAttribute(55, "class", "search-text");
+                dialog.AddContent(57, appState.Translate("Search"));
                 dialog.CloseElement();
-                dialog.AddMarkupContent(57, "<i class=\"fas fa-search\"></i>");
+                dialog.AddMarkupContent(58, "<i class=\"fas fa-search\"></i>");
                 dialog.CloseElement();
 
                 dialog.CloseElement();
@@ -158,7 +173,8 @@
         }
         /// <summary>
         /// Does nothing if no field is selected, for example after the dialog closed and was
-        /// reopened.
+        /// reopened. Runs from the Search button and, while SearchOnEnter is true, from Enter in
+        /// the text box.
         /// </summary>
         private void Search() {
             if (SelectedOmniBox == null) {
@@ -179,6 +195,19 @@
             // Called for each input event, so SearchValue holds the box's current text.
             SearchValue = arg.Value.ToString();
         }
+        private void OnSearchKeyDown(KeyboardEventArgs arg) {
+            // Only a fresh Enter press submits; a held key repeats keydown and would otherwise
+            // navigate more than once.
+            if (arg.Key != "Enter" || arg.Repeat) {
+                return;
+            }
+            // Mirrors the Search button, which is disabled while the text is null or empty;
+            // Search itself still returns when no entry is chosen.
+            if (string.IsNullOrEmpty(SearchValue)) {
+                return;
+            }
+            Search();
+        }
         private void OnSearchClosed() {
             // Clearing both here means a reopened dialog starts with no entry and no text, which
             // is the case the Search summary describes.
